Loading the other-income and interest comparison back from the Ergebnisplanung table only works when its seven rows sit directly after each other in exactly the order they were saved. If the rows are ordered differently, if rows of another control type sit between them, or if one line is missing, values land in the wrong fields. Values can even be taken from rows that belong to another planning section, or the load can stop halfway with an exception. Each saved row already carries its line index. Loading should use that index to put every value into the right plan-year and previous-year field, wherever the row stands in the table.

Today gLoad walks the table until it meets the first row whose ControlType equals mlTYPE and remembers that position in iTemp. From there it reads seven rows strictly by position through Rows[iTemp], incrementing iTemp after each one. The first row goes to 101/301, the second to 102/302, and so on up to 108/308. It never checks the ControlType of rows two to seven, and it never looks at the line index that gSave writes into the second column. The method's own summary admits this: the line index column is not checked.

The consequence is that the load is only correct when the table happens to hold the type-4 rows as one unbroken block in save order 1, 2, 3, 5, 6, 7, 8. Nothing in gSave guarantees this. gSave calls LoadDataRow, so whether a row is appended or an existing row is updated depends on how the table is keyed. The table can also hold the other control types of the Ergebnisplanung, and it may have been filled from storage in some other order. If only six type-4 rows exist, the seventh read takes whatever row follows, possibly of another type, and copies its ValuePlanjahr and ValueVJ into 108 and 308. If the block is shorter still and ends the table, Rows[iTemp] throws, and the fields read before the throw are already overwritten.

Here is an example using the numbers the parent object presets before it calls gLoad. Line 3 is 2400 in the plan and 2695 in the previous year. Line 5 is 2000 and 1957. The other lines are 4400/4396, 0/0, 0/0, 0/0 and 1900/2498. If the table holds the rows in the order 1, 2, 5, 3, 6, 7, 8, today's code puts 2000 into pdKP34_103_AO_Ertraege and 2400 into pdKP34_105_AO_Aufwand. Then pdKP34_104_AO_Ertrag becomes 4400 + 0 + 2000 = 6400 and pdKP34_109_AO_Aufwand becomes 2400 + 0 + 0 + 1900 = 4300. The plan total 110 comes out as 2100 instead of the correct 6800 - 3900 = 2900. Every 2xx share, 5xx difference and 6xx rate built on it is wrong too, and nothing signals the error.

The fix is to stop trusting position and use the data the row carries. gSave writes the line index as the second element of its object array, right after the type, so it ends up in column 1 of the row. I will read that column with the ordinary DataRow indexer and Convert.ToInt32, behind a new constant mlLINE_COLUMN. I will not guess a typed property name for it, because the typed row is only known here through ControlType, ValuePlanjahr and ValueVJ. gLoad then visits every row of the table, skips rows whose ControlType is not mlTYPE, and hands each matching row with its index to a new private mReadLine. mReadLine switches over the seven indexes gSave writes and calls the existing mReadRow with the matching 1xx and 3xx fields. The plan value still goes to the 1xx field and the previous-year value to the 3xx field.

I considered a smaller change: keep the positional loop and only check each row's ControlType and line index, throwing when they do not match. That would turn silent corruption into an exception, but the load would still fail for tables that are merely ordered differently, and the data needed to load them correctly is right there. I also considered sorting the type-4 rows by index first and then reading positionally. That still breaks on a missing line, because every later line would shift up by one. Dispatching on the index handles both cases with less code.

Duplicates need a rule. If a table without a suitable primary key has received gSave twice, there may be two rows for the same type and index. Today the first block wins, because reading starts at the first type-4 row. To stay close to that, the new gLoad keeps a small bool array indexed by line number, sized by a constant mlLINE_COUNT of 9 so that indexes 0 to 8 fit. A later row with an index already read is ignored. The array slot is set from the return value of mReadLine, so an index mReadLine does not know is not marked. Such a row is rejected again by the switch default whenever it shows up.

Indexes outside the range are filtered before the array is touched: anything below 0 or at least mlLINE_COUNT is skipped. That covers the sum lines 9 and 10 if such rows ever turn up. Index 4 and index 0 fall through to the default branch of mReadLine and are ignored. This fits the class design, where 104, 109 and 110 are always derived on read and must never be overwritten from stored data. A row whose index cell is DBNull is skipped through IsNull. Convert.ToInt32 on DBNull would throw, and such a row cannot be assigned to any field anyway.

The behaviour without any type-4 row stays as it is: no row matches and all fields keep their current values. That matters because the parent object fills the fields with preset amounts before calling gLoad, and an empty or foreign table must leave them alone. For a line that is missing while others are present, the new code also keeps that line's current values instead of throwing halfway. That is consistent with the existing no-match rule, and it means a partial table no longer leaves the object in a half-overwritten state followed by an exception.

For a well-formed table, with seven type-4 rows in save order, the result is the same as today. Each row's index selects exactly the fields the positional read would have chosen. The parent's call gLoad(erg, 1) and every value derived afterwards therefore stay unchanged for the data it gets today. In the reordered example above, the new code puts 2400/2695 into 103/303 and 2000/1957 into 105/305, so 110 is 2900 again, and 310 comes out as 4396 + 2695 - (1957 + 2498) = 2636 as it should.

The signature of gLoad does not change, and lVersionsNummer stays unused as before. gSave itself does not change in behaviour, and neither does the stored format: same type tag, same index numbers, same column order. Only its comment claims that gLoad must find index 5 directly after index 3, and that becomes false, so I will rewrite it to say the gap is harmless because rows are matched by index. The summary at the top of the file also says gLoad reads seven consecutive rows by position and that both methods must agree on row order. I will restate it: gLoad picks tagged rows by their line index, wherever they stand. The gLoad summary itself is replaced to describe the matching, the first-row-wins rule and which indexes are ignored.

Convert needs the System namespace, and the file currently imports only System.Windows.Forms, so I will add a using for System. The two new constants go next to mlTYPE so that the positional assumptions about the table live in one place.

One edge remains. If the index column held a non-numeric string, Convert.ToInt32 would throw a FormatException. gSave always writes an integer there, so this would mean a corrupt table. Failing loudly is better than guessing, and I will leave it.

A test should save a known set of values with gSave into an empty table, shuffle the rows, and insert rows of another control type between them. After gLoad on a fresh instance, all 1xx and 3xx fields should match and 110 and 310 should equal the originals. A second case should drop one type-4 row and check that the matching fields keep their preset values while the others load, with no exception. A third case should add a duplicate row for one index after the original and check that the first row's values win.

@@ -4,9 +4,10 @@
  * read-only properties, and it moves the entered values to and from an Ergebnisplanung data table.
  * Only the seven input lines per year are stored, and every sum and percentage is recomputed on
  * each read, so nothing needs refreshing after a field changes. gSave writes one row per input
- * line tagged with mlTYPE. gLoad finds the first row with that tag and reads seven consecutive
- * rows from there by position, so both methods must agree on the row order.
+ * line tagged with mlTYPE and its line index. gLoad picks the rows with that tag and assigns each
+ * one to its fields by the line index, so the rows may stand anywhere in the table and in any order.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Dorrinex.Business.Kanzlei.KanzleiMonitoring
@@ -18,6 +19,12 @@
     // Planungsaufruf im VJ-Vergleich
     private const int mlTYPE = 4;
 
+    // Column that holds the line index, as written by gSave after the type
+    private const int mlLINE_COLUMN = 1;
+
+    // Line indexes 0 to 8 can be tracked; gSave writes 1, 2, 3, 5, 6, 7 and 8
+    private const int mlLINE_COUNT = 9;
+
 
     // Plan-Jahr
     public decimal pdKP34_101_Sonstige_Ertraege;
@@ -181,7 +188,8 @@
       oDatasetEPlanung.LoadDataRow(new object[] { mlTYPE, 2, "", pdKP34_302_ZinsErtraege, pdKP34_102_ZinsErtraege }, false);
       oDatasetEPlanung.LoadDataRow(new object[] { mlTYPE, 3, "", pdKP34_303_AO_Ertraege, pdKP34_103_AO_Ertraege }, false);
 
-      // No row is written for index 4, so gLoad must find index 5 directly after index 3.
+      // No row is written for index 4; gLoad matches rows by their line index, so the gap needs no
+      // special handling there.
       oDatasetEPlanung.LoadDataRow(new object[] { mlTYPE, 5, "", pdKP34_305_AO_Aufwand, pdKP34_105_AO_Aufwand }, false);
       oDatasetEPlanung.LoadDataRow(new object[] { mlTYPE, 6, "", pdKP34_306_Abschreibungen_Praxis, pdKP34_106_Abschreibungen_Praxis }, false);
       oDatasetEPlanung.LoadDataRow(new object[] { mlTYPE, 7, "", pdKP34_307_ZinsAufwand_Praxis, pdKP34_107_ZinsAufwand_Praxis }, false);
@@ -201,52 +209,70 @@
 
 
     /// <summary>
-    /// Reads back what gSave wrote. The type-4 rows must sit together in the table in save order
-    /// (1, 2, 3, 5, 6, 7, 8); the line index column is not checked.
+    /// Copies one type-4 row into the pair of fields that belongs to its line index. The plan value
+    /// goes to the 1xx field and the previous-year value to the matching 3xx field. Returns false
+    /// for an index gSave never writes, such as the sum line 4.
+    /// </summary>
+    private bool mReadLine(KaMonDataSet.ErgebnisplanungRow oRow, int lLine)
+    {
+      switch (lLine)
+      {
+        case 1:
+          mReadRow(oRow, ref pdKP34_101_Sonstige_Ertraege, ref pdKP34_301_Sonstige_Ertraege);
+          return true;
+        case 2:
+          mReadRow(oRow, ref pdKP34_102_ZinsErtraege, ref pdKP34_302_ZinsErtraege);
+          return true;
+        case 3:
+          mReadRow(oRow, ref pdKP34_103_AO_Ertraege, ref pdKP34_303_AO_Ertraege);
+          return true;
+        case 5:
+          mReadRow(oRow, ref pdKP34_105_AO_Aufwand, ref pdKP34_305_AO_Aufwand);
+          return true;
+        case 6:
+          mReadRow(oRow, ref pdKP34_106_Abschreibungen_Praxis, ref pdKP34_306_Abschreibungen_Praxis);
+          return true;
+        case 7:
+          mReadRow(oRow, ref pdKP34_107_ZinsAufwand_Praxis, ref pdKP34_307_ZinsAufwand_Praxis);
+          return true;
+        case 8:
+          mReadRow(oRow, ref pdKP34_108_sonstiger_ZinsAufwand, ref pdKP34_308_sonstiger_ZinsAufwand);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Reads back what gSave wrote. Every type-4 row is matched to its fields by the line index in
+    /// the second column, so the rows may be spread over the table and stand in any order. The
+    /// first row found for a line index wins; rows with the sum indexes 4, 9 and 10, with an
+    /// unknown index or without an index are ignored.
     /// </summary>
     public void gLoad(KaMonDataSet.ErgebnisplanungDataTable oDatasetEPlanung, int lVersionsNummer)
     {
-      int iTemp = 0;
-
-      bool bStartControlType4 = false;
-
-      // iTemp counts rows until the first type-4 row; after the break it holds that row's position
-      // in the table.
+      // Remembers which line indexes have been read already, so a later duplicate of a line does
+      // not overwrite the first row found for it.
+      bool[] abLineRead = new bool[mlLINE_COUNT];
+
+      // Lines without a type-4 row keep their current values, as do all fields when the table
+      // holds no type-4 row at all.
       foreach (KaMonDataSet.ErgebnisplanungRow rwData in oDatasetEPlanung)
       {
-          if (rwData.ControlType == mlTYPE)
-          {
-            bStartControlType4 = true;
-            break ;
-          }
-
-          iTemp++;
-      }
-
-      // Without any type-4 row, all fields keep their current values. If fewer than seven rows
-      // follow the first match, Rows[iTemp] throws before all fields are set, and the fields
-      // already read stay changed.
-      if (bStartControlType4 == true)
-      {
-        // The plan value goes to the 1xx field and the previous-year value to the matching 3xx
-        // field.
-        mReadRow((KaMonDataSet.ErgebnisplanungRow)oDatasetEPlanung.Rows[iTemp], ref pdKP34_101_Sonstige_Ertraege, ref pdKP34_301_Sonstige_Ertraege);
-        iTemp = iTemp + 1;
-        mReadRow((KaMonDataSet.ErgebnisplanungRow)oDatasetEPlanung.Rows[iTemp], ref pdKP34_102_ZinsErtraege, ref pdKP34_302_ZinsErtraege);
-        iTemp = iTemp + 1;
-        mReadRow((KaMonDataSet.ErgebnisplanungRow)oDatasetEPlanung.Rows[iTemp], ref pdKP34_103_AO_Ertraege, ref pdKP34_303_AO_Ertraege);
-        iTemp = iTemp + 1;
-
-
-        mReadRow((KaMonDataSet.ErgebnisplanungRow)oDatasetEPlanung.Rows[iTemp], ref pdKP34_105_AO_Aufwand, ref pdKP34_305_AO_Aufwand);
-        iTemp = iTemp + 1;
-        mReadRow((KaMonDataSet.ErgebnisplanungRow)oDatasetEPlanung.Rows[iTemp], ref pdKP34_106_Abschreibungen_Praxis, ref pdKP34_306_Abschreibungen_Praxis);
-        iTemp = iTemp + 1;
-        mReadRow((KaMonDataSet.ErgebnisplanungRow)oDatasetEPlanung.Rows[iTemp], ref pdKP34_107_ZinsAufwand_Praxis, ref pdKP34_307_ZinsAufwand_Praxis);
-        iTemp = iTemp + 1;
-        mReadRow((KaMonDataSet.ErgebnisplanungRow)oDatasetEPlanung.Rows[iTemp], ref pdKP34_108_sonstiger_ZinsAufwand, ref pdKP34_308_sonstiger_ZinsAufwand);
-        iTemp = iTemp + 1;
-
+        if (rwData.ControlType != mlTYPE || rwData.IsNull(mlLINE_COLUMN))
+        {
+          continue;
+        }
+
+        int lLine = Convert.ToInt32(rwData[mlLINE_COLUMN]);
+
+        if (lLine < 0 || lLine >= abLineRead.Length || abLineRead[lLine])
+        {
+          continue;
+        }
+
+        abLineRead[lLine] = mReadLine(rwData, lLine);
       }
     }
   }
